A password box always masks its content with the same round bullet, and nothing on the control lets a form choose another character. Setting the standard PasswordChar does not last, because the control puts its own bullet back when the user enters an empty box or when a value is assigned from code. Let developers pick the masking character, both in code and from the smart-tag panel, through a property called MaskChar. Existing forms must keep the bullet, clearing the choice must bring the bullet back, and a hint must never be masked because of it.

The mask is fixed in two places. The InternalText setter assigns '\u25CF' to PasswordChar when the box is a password box and the stored value is not empty, and the entry code assigns the same literal when the box is a password box with an empty stored value. Neither consults anything the developer could have set, so the bullet is the only mask the control itself ever applies.

The inherited PasswordChar looks like the way out, but it does not hold. Suppose a form sets IsPassword to true and PasswordChar to '*', and leaves the value empty. When the user enters the editable box, the entry branch finds _InternalText empty and overwrites '*' with '\u25CF'. Assigning InternalText = "abc" does the same thing through the other branch. The choice therefore has to live in the control's own state, where both branches can read it.

I considered remembering whatever PasswordChar holds and reusing it. That is fragile here, because the control uses PasswordChar as a switch too: the null character means unmasked, which is how a hint stays readable in a password box. A remembered value would mix the developer's preference with the current display state. A separate MaskChar property keeps the two apart: it says which character to use, while PasswordChar still says whether masking is on at this moment.

The default has to be the present bullet, so I keep it in one constant that also feeds the DefaultValue attribute. With MaskChar untouched, InternalText = "abc" on a password box still gives PasswordChar '\u25CF', as it does now. With MaskChar = '*' set first, the same assignment gives '*', and entering an empty password box gives '*' as well. The attribute also means the designer has no reason to write the property out for forms that never change it.

The null character needs a decision. Stored as it stands, it would make both branches assign '\0', and a box marked IsPassword would show its value in plain text. It is also what the property grid most likely hands over when someone empties a char field. So I treat '\0' as a request for the default: MaskChar = '\0' reads back as '\u25CF'. I prefer that to throwing, since emptying the field is a natural way to reset it, and turning masking off is already the job of IsPassword.

Changing the property while the box is already masked should take effect at once, otherwise the old character stays until the next assignment or entry. The setter therefore updates PasswordChar, but only if IsPassword is true and PasswordChar is not '\0'. The second condition matters: a password box that is showing its hint unmasked must not turn the hint into asterisks just because the mask was picked. A box that is not a password box merely stores the character, so a mask its owner set directly through PasswordChar is left alone.

The smart-tag list should offer the property next to IsPassword, because that is where someone configures a password box. I follow the pattern of the neighbouring properties: write through the property descriptor found by name, then refresh the panel. Going through the descriptor should also let the designer notice the change, and the refresh makes an emptied field show the bullet again. Unlike IsPassword, it has no reason to touch Multiline, since picking a character does not by itself make the box a password box.

A test should pin down the default '\u25CF', the fallback from '\0', and '*' arriving in PasswordChar both after InternalText = "abc" and after entering an empty box. It should also check that changing MaskChar on a masked box switches PasswordChar immediately, while on an unmasked password box, or one with IsPassword false, PasswordChar stays '\0'. The entry case probably needs a real form with focus, and the smart-tag panel still has to be checked by hand in the designer.

@@ -95,6 +95,16 @@
             }
         }
 
+        public char MaskChar
+        {
+            get { return _BaseControl.MaskChar; }
+            set
+            {
+                GetPropertyByName("MaskChar").SetValue(_BaseControl, value);
+                designerActionUISvc.Refresh(Component);
+            }
+        }
+
         public bool MultiLine
         {
             get { return _BaseControl.Multiline; }
@@ -158,6 +168,15 @@
         /// </summary>
         private Color _TextColor;
         private bool _IsPassword;
+        /// <summary>
+        /// The mask used until another one is chosen through MaskChar.
+        /// </summary>
+        private const char DefaultMaskChar = '\u25CF';
+        /// <summary>
+        /// The character to mask with. PasswordChar tells whether masking is on right now; this
+        /// field never holds '\0'.
+        /// </summary>
+        private char _MaskChar = DefaultMaskChar;
         private HorizontalAlignment _HintAlignment; //Hanya Berlaku Ketika Hint Tampil
         /// <summary>
         /// Alignment for real text, saved when HintAlignment switches TextAlign over to the hint
@@ -173,6 +192,26 @@
                 _HintAlignment = value;
                 _TextAlignment_temp = this.TextAlign;
                 this.TextAlign = _HintAlignment;
+            }
+        }
+
+        /// <summary>
+        /// The character that hides the value of a password box. Setting '\0' brings back the
+        /// default bullet; use IsPassword to turn masking off.
+        /// </summary>
+        [DefaultValue(DefaultMaskChar)]
+        public char MaskChar
+        {
+            get { return _MaskChar; }
+            set
+            {
+                _MaskChar = (value == '\0') ? DefaultMaskChar : value;
+                // Only a box that is masked right now changes at once; a visible hint must
+                // stay readable.
+                if (_IsPassword && this.PasswordChar != '\0')
+                {
+                    this.PasswordChar = _MaskChar;
+                }
             }
         }
 
@@ -220,7 +259,7 @@
                 // keeps the hint readable.
                 if (_IsPassword && !string.IsNullOrEmpty(_InternalText))
                 {
-                    this.PasswordChar = '\u25CF';
+                    this.PasswordChar = _MaskChar;
                 }
 
                 // Assigning null or "" stores it but leaves the displayed text as it is; a
@@ -273,7 +312,7 @@
                 // show the hint.
                 if (_IsPassword && string.IsNullOrEmpty(_InternalText))
                 {
-                    this.PasswordChar = '\u25CF';
+                    this.PasswordChar = _MaskChar;
                 }
             }
             base.OnEnter(e);
